The keyword rule fails with a null reference exception when the binding it receives points at a nested property, such as Connection.Keyword, instead of a direct property of the data item. Such bindings should be validated like any other, and a missing intermediate object should count as no keyword.

When GetBoundValue is handed a BindingExpression, it takes the whole ParentBinding.Path.Path string and passes it to GetProperty on the type of the data item. That works only while the path is a single property name. Reflection does not understand dots, so for a path like "Connection.Keyword" GetProperty looks for a property with that literal name, finds none and returns null, and the GetValue call on it throws a NullReferenceException. Dotted paths are ordinary in WPF bindings, so the rule should follow them instead of forcing each view model to expose a flat copy of the keyword.

I split the path on dots and walk it one property at a time, starting from DataItem and asking each object's runtime type for the next name. A simpler idea is to look only at the last segment, but that would search the wrong object. Binding a helper object to evaluate the path would cover more syntax, yet it is much heavier than the reflection already used here. Indexers and attached properties in parentheses do not resolve today, and they stay unsupported.

The new edge case is an intermediate object that is null. If Connection is null, there is no keyword to read, so the walk stops and returns null, which fits the rule that null values pass. I check for null after each read, not before the first one, so a null DataItem still throws as it does now. A misspelled property name also still throws, which is useful because it is a mistake in the binding. The comments describing the unwrapping have to mention nested paths too.

With path "Keyword" and a data item holding "AB12", both the present and the new lines return "AB12". With path "Connection.Keyword" and the same text on the nested object, the present lines throw, while the new ones return "AB12". A test should pin down both of these, a nested "ab12" that gets rejected, and a null Connection that passes.

@@ -1,8 +1,9 @@
 /*
  * Checks that a keyword is one to six uppercase letters or digits, unless the rule has been
  * switched off through its shared Disabled flag. Validate first honours Disabled. It then unwraps
- * the value with GetBoundValue, which accepts either a raw value or a BindingExpression. Only a
- * string result is matched against the pattern; null and non-string values pass.
+ * the value with GetBoundValue, which accepts either a raw value or a BindingExpression, whose
+ * path may lead through nested properties. Only a string result is matched against the pattern;
+ * null and non-string values pass.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -72,8 +73,9 @@
 
         /// <summary>
         /// When the rule receives a BindingExpression instead of the raw value, it reads the source
-        /// property named by the binding path from the data item through reflection. Otherwise it
-        /// returns the value unchanged.
+        /// property named by the binding path from the data item through reflection. A dotted path
+        /// such as "Connection.Keyword" is followed one property at a time, and the result is null
+        /// when an object along the way is null. Otherwise it returns the value unchanged.
         /// </summary>
         private object GetBoundValue(object value)
         {
@@ -81,8 +83,15 @@
             if (bindingExpression != null)
             {
                 object data = bindingExpression.DataItem;
-                string propertyName = bindingExpression.ParentBinding.Path.Path;
-                return data.GetType().GetProperty(propertyName).GetValue(data, null);
+                string path = bindingExpression.ParentBinding.Path.Path;
+                foreach (string propertyName in path.Split('.'))
+                {
+                    data = data.GetType().GetProperty(propertyName).GetValue(data, null);
+                    // Nothing further can be read from a null object.
+                    if (data == null)
+                        break;
+                }
+                return data;
             }
             else
             {
